Settings files that are marked read-only are not handled coherently. Opening one that has no settings table yet fails in the constructor, because the table is created unconditionally. Disposing one that did open probably fails too, since a commit runs although no transaction was ever begun. Writing to one fails with a raw SQLite error. A read-only file should read like any other: stored values where there are some, and defaults otherwise. Closing it must not fail. A write should be refused with an UnauthorizedAccessException that names the file as read-only.

The class keeps its settings in one table, [IniST], and opens the database lazily. The constructor calls Open only when the file exists, and SetValue calls Open before every write. Open first creates the SimpleSQLite connection. It then runs "create table if not exists [IniST] ..." and begins a transaction only when the file is not read-only. Dispose commits whenever SQLite is not null and then closes the connection.

The read-only case leaves two things out of step. First, Open runs the create-table statement before it looks at the read-only flag. For a read-only file that already has [IniST], that statement is probably a no-op. For a read-only file without the table, SQLite has to write, and the statement fails. That file can be a valid but empty database, or one written by the older format. The constructor then throws although the caller only wanted to read and would be content with defaults.

Second, Dispose calls SQLite.Commit() unconditionally. For a read-only file no transaction was begun, so the commit probably throws, either from the wrapper or from SQLite's "no transaction is active". Because Dispose runs at the end of every using block, even a clean read of a read-only file can end in an exception. The same exception would also stop the connection from being closed.

A third gap follows from these two. SetValue on a read-only file reaches the insert and fails with whatever SQLite reports. That is "attempt to write a readonly database". The caller gets no clear statement that the file itself is read-only.

My fix makes Open branch on the read-only flag before it touches the schema. A writable file behaves as before: it creates the table if needed, begins the transaction, and now records in a private flag that a transaction is active. For a read-only file Open records that the file is read-only. It then asks sqlite_master whether [IniST] exists. If the table is missing, it closes the connection again and sets SQLite back to null. Every reader already treats a null SQLite as "no file yet" and returns defaults or empty collections. So a read-only file without the table reads exactly like a missing file, and GetValue, GetItems and GetSections need no changes.

I prefer this to a second "table exists" flag checked in every read, because that would spread the read-only case over all the query methods. I also rule out catching the create-table exception. That would hide real failures, and it would still not fix the commit in Dispose.

Dispose then commits only when the flag says a transaction is active, and clears the flag before it closes the connection. A writable file commits exactly as today. A read-only file is just closed. SetValue still calls Open first, and after it refuses the write with an UnauthorizedAccessException naming the path when the file is read-only. When the table was missing, Open reopens and closes the connection again on each such call. That costs little and ends in the same refusal. This is one change callers can notice on purpose. Before, a write to a read-only file threw a SQLite exception; now it throws UnauthorizedAccessException. The null-section check still comes first, so a null FullSection still throws the bare Exception as before.

Two examples make the difference concrete. Take a read-only file that holds [IniST] with Section A and Count 4. Today GetValue("Count", 0) under section A gives 4, but Dispose probably throws from Commit. With the change the read still gives 4, and Dispose closes without committing. Now take a read-only empty database file. Today the constructor throws on the create-table statement. With the change the constructor succeeds, GetValue("Count", 7) gives 7, GetSections gives an empty list, and Dispose returns at once because SQLite is null.

The read-only check stays after the connection is created, as today. By then SimpleSQLite has created any missing file, so FileInfo.IsReadOnly is asked about a file that exists. The header comment says Dispose commits the transaction that Open began. I adjust it, and the comment in Open, to say that a read-only file gets neither a table nor a transaction and refuses writes.

Callers that ask whether an ini is an IniOnSQLiteST are unaffected, and so is the existing test, which works on a writable temporary file. Tests should pin down three cases. A read-only file without the table must construct, read defaults and dispose without throwing. A read-only file with data must read its values and dispose cleanly. SetValue on a read-only file must throw UnauthorizedAccessException and leave the file's contents unchanged.

@@ -2,7 +2,9 @@
  * Stores settings as rows of one SQLite table, keyed by section and key, through SimpleSQLite. The
  * constructor opens the database only when the file exists. Until then reads give defaults or
  * empty lists, and the first SetValue opens and creates the file. Open begins a transaction for a
- * writable file, and Dispose commits it and closes the connection.
+ * writable file, and Dispose commits it and closes the connection. A read-only file gets neither
+ * the table nor a transaction: it is only read (as an absent file when [IniST] is missing), and
+ * SetValue refuses to write to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// </summary>
         private SimpleSQLite SQLite { get; set; }
 
+        /// <summary>
+        /// True while the transaction begun in Open is open; only then does Dispose commit.
+        /// </summary>
+        private bool TransactionActive { get; set; }
+
+        /// <summary>
+        /// Set by Open when the file is read-only; SetValue then refuses to write.
+        /// </summary>
+        private bool IsReadOnlyFile { get; set; }
+
         public IniOnSQLiteST(string path)
             : base(path)
         {
@@ -34,11 +46,27 @@
             // A second call does nothing, so SetValue can call Open on every write.
             if (SQLite != null) return;
             SQLite = new SimpleSQLite(FilePath);
+            // 読み取り専用ファイルならテーブル作成もトランザクションも行わない
+            if (new FileInfo(FilePath).IsReadOnly)
+            {
+                IsReadOnlyFile = true;
+                // Without [IniST] there is nothing to read: close again so that every read treats
+                // the file as absent and gives the defaults.
+                using (var cmd = Command("select count(*) from [sqlite_master] where [type] = 'table' and [name] = 'IniST'"))
+                {
+                    if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                    {
+                        SQLite.Dispose();
+                        SQLite = null;
+                    }
+                }
+                return;
+            }
             // The (Section, Key) primary key is what lets SetValue's "insert or replace" overwrite
             // an existing row.
             SQLite.Exec("create table if not exists [IniST] ([Section] text not null, [Key] text not null, [Value] text, primary key ([Section], [Key]))");
-            // 読み取り専用ファイルならトランザクションは開始しない
-            if (!new FileInfo(FilePath).IsReadOnly) SQLite.BeginTransaction();
+            SQLite.BeginTransaction();
+            TransactionActive = true;
         }
 
         /// <summary>
@@ -47,8 +75,10 @@
         public override void Dispose()
         {
             if (SQLite == null) return;
-            // Commits the transaction begun in Open before the connection is closed.
-            SQLite.Commit();
+            // Commits the transaction begun in Open before the connection is closed; a read-only
+            // file never began one.
+            if (TransactionActive) SQLite.Commit();
+            TransactionActive = false;
             SQLite.Dispose();
             SQLite = null;
         }
@@ -73,6 +103,8 @@
             // Opens and, if needed, creates the file on the first write; each call runs one
             // insert-or-replace.
             Open();
+            // 読み取り専用ファイルには書き込まない
+            if (IsReadOnlyFile) throw new UnauthorizedAccessException(FilePath + " is read-only.");
             using (var cmd = Command("insert or replace into [IniST] ([Section], [Key], [Value]) values (?, ?, ?)", FullSection, key, value))
                 cmd.ExecuteNonQuery();
         }
